One failed background update currently replaces the whole declaration list with an error view, even when the user is working through rows that loaded fine. Pressing Retry then gives no sign of activity, and if the retry fails for another reason the old message stays.

Keep a loaded list on screen through brief failures, with the caption saying when it was last updated. Show the error view if nothing has loaded, on the third failure in a row, or when a retry fails. Retry should show the busy grid, also be available from the grid's context menu, and always report the latest error.

The failure path treats every failure alike. OnListListUpdateFailed checks m_InError, sets it, and queues DisplayError, which puts an error view in pane one. Nothing there asks whether the user already has a usable list. A single dropped poll therefore costs as much as a first load that never worked: the rows disappear and stay away until an update succeeds.

That is a poor trade for a list kept up to date in the background. The binding delegate takes an isPollingQuery flag, so repeated queries are clearly expected, and an occasional failure among them is ordinary. The rows from the last success are probably still in the binding source, since the success path only puts ListPresenter.View back and loads nothing itself. What the user needs is to know that the rows may be old, not to lose them.

Retry has a related problem. RetryCommandHandler only calls Refresh, so the error view sits there unchanged while the query runs. Worse, m_InError is still true, so when the retry fails the handler returns at once and the new exception is dropped. The user sees the first message for as long as the trouble lasts, even if the cause has changed and the new message would tell them what to do.

Take a list captioned Declarations that last loaded at 10:15 on 14 March 2024. Under the present lines, one failure with the message Timeout swaps the grid for the error view immediately. Under the new lines the first and second failures leave the grid in place, and with UK settings the caption reads "Declarations (last updated 14/03/2024 10:15)". The third failure in a row brings up the error view with Timeout. A success at any point resets the count and restores the plain caption.

Now take a first load that fails with Server unavailable, after which the user presses Retry and gets Access denied. Today m_InError is already true, so the second exception is ignored and the view still says Server unavailable. With the new behaviour the first failure shows the error view as before, because no list has loaded. Retry brings the grid back in its busy state, and the second failure puts up an error view saying Access denied.

The single flag cannot express this, so I replace it with the facts the decision needs: when a list last loaded, how many failures have followed, whether a retry is waiting for its answer, and which error is on display. ErrorViewNeeded then reads as one rule. The error view is right if it is already showing, if a retry was asked for, if nothing has ever loaded, or if the count has reached three.

I considered simply ignoring polling failures, but that would leave an old list on screen with no hint, which is worse than the present behaviour for people who act on declarations. I also considered a time limit in place of a count. The polling interval is not something this presenter sets here, so a count of consecutive failures is the measure it can keep honestly. Three tolerates a brief interruption without hiding a lasting one.

Keeping the grid up creates one gap: the Retry button lives on the error view, so a user looking at old rows could not ask for fresh ones. RetryCommand already exists before the context menu is built, since the other commands used there are made in the same step, so I add it as a seventh menu item with weight 80, reusing Resources.RetryButtonCaption. Its handler ignores its argument, so whatever the grid passes does no harm.

A retry the user asked for deserves a direct answer. If it fails, the error view appears even when the count is only one and rows are present. Otherwise the busy state would clear and nothing visible would explain why. A poll that fails while a retry is pending counts as that answer, which I accept: the retry's own success, if it comes later, puts the grid back anyway.

Threading gets simpler as well. At present m_InError is set in the event handler before the work is queued, but cleared in the method that runs on the view's thread, so a failure and a success arriving close together can interleave badly. I move all the bookkeeping into the queued method, leaving the event handler to do nothing but pass the exception over. All the new fields are then touched only on the view's thread, provided that Retry, a user command, also runs there.

While the error view is up, further polls may keep failing. I don't want a new view for every identical failure, so DisplayError returns early when the message matches the one on display. A different message gets a fresh view, resolved and filled in as it is today. I prefer that to altering the message on a view already shown, because nothing here tells me the view redraws when its properties change.

The busy state needs care. Initialise sets it and only a success clears it, which was harmless while a failure always hid the grid. Now a failure can leave the grid visible, and a retry sets the busy state again, so both outcomes clear it. Retry sets its state and the busy mark before calling Refresh, in case the manager answers synchronously.

The caption now has two forms, so Initialise stores the node's caption and one method writes View.Title and View.Text from it. The marked form appears only while the grid is showing, and it also stays during a retry over old rows. The wording is a constant in the class because the string resources live elsewhere; moving it there would be a sensible follow-up. It still has to be checked that the host picks up a title changed after opening, though Initialise already relies on setting it after construction.

Tests should drive the manager's events through a fake and look at pane one, the caption and IsBusy. They should pin that a first-load failure shows the error view, that two failures after a success keep the grid with a marked caption, that the third swaps it, and that a success in between restarts the count. Others should cover a failed retry from the menu on the first failure, a changed message replacing the old one, an identical one not resolving another view, and Retry putting back a busy grid.

@@ -3,9 +3,11 @@
  * is a declaration summary, both bound to one BindingSource fed by a live list manager. The
  * constructor wires the panes, the commands and the context menu. Initialise must follow to set
  * the caption and start binding with the navigation node's query. Update events from the manager
- * are moved onto the view's thread, where a failure swaps the grid pane for an error view with
- * Retry and the next success swaps it back. HostClosed unhooks and disposes the manager and the
- * persistence controller.
+ * are moved onto the view's thread. There a failure leaves a list that has already loaded on
+ * screen and marks the caption with the time of its last update. The grid pane is swapped for an
+ * error view with Retry when no list has loaded yet, when a retry fails, or when several updates
+ * fail in a row. Retry puts the busy grid back, and the next success clears every sign of the
+ * failure. HostClosed unhooks and disposes the manager and the persistence controller.
  */
 namespace CYRETIX.Sequoia.Client.Customs.UK.CfspDeclarationMainPage
 {
@@ -45,10 +47,36 @@
     {
         private readonly IAuthorisationService m_AuthorisationService;
         /// <summary>
-        /// True from the first update failure until a later success is handled; it stops repeated
-        /// failures from stacking error views and tells the success path to restore the grid pane.
-        /// </summary>
-        private bool m_InError;
+        /// Number of failures in a row that puts the error view in place of a list that has already
+        /// loaded; earlier failures leave the rows on screen and only mark the caption.
+        /// </summary>
+        private const int FailuresBeforeErrorView = 3;
+        /// <summary>
+        /// Caption for a loaded list whose latest update failed: the plain caption, then the date
+        /// and time of the last successful update in the user's short format.
+        /// </summary>
+        private const string OutOfDateCaptionFormat = "{0} (last updated {1:g})";
+        /// <summary>
+        /// Caption of the navigation node passed to Initialise, without any out of date marking.
+        /// </summary>
+        private string m_Caption;
+        /// <summary>
+        /// When the last successful update was handled; null while no list has loaded. This field
+        /// and the three below are only touched on the view's thread.
+        /// </summary>
+        private DateTime? m_LastLoadedAt;
+        /// <summary>
+        /// Failures handled since the last success, or since Initialise if there was none.
+        /// </summary>
+        private int m_FailuresInARow;
+        /// <summary>
+        /// True from the moment the user asks for a retry until the next update result is handled.
+        /// </summary>
+        private bool m_RetryPending;
+        /// <summary>
+        /// The error shown by the error view in pane one; null while the grid is there.
+        /// </summary>
+        private Exception m_DisplayedError;
         /// <summary>
         /// Parameters string of the navigation node passed to Initialise, used as the SequoiaQuery
         /// text.
@@ -144,8 +172,8 @@
 
             SummaryPresenter = summaryPresenter;
 
-            // Pane one starts as the grid; DisplayError and DoOnListUpdatedSuccesfully swap it to
-            // and from an error view.
+            // Pane one starts as the grid; DisplayError swaps it for an error view and ShowGrid
+            // swaps it back.
             View.SetView1(ListPresenter.View);
             View.SetView2(SummaryPresenter.View);
 
@@ -164,14 +192,14 @@
         }
 
         /// <summary>
-        /// Marks the grid busy until the first successful update clears it, then starts binding;
+        /// Marks the grid busy until the first update result clears it, then starts binding;
         /// the delegate forwards the query and polling flag unchanged to GetCfspDeclarationList.
         /// </summary>
         public void Initialise(INavigationFolderNode args)
         {
             ListPresenter.IsBusy = true;
-			View.Title = args.Caption;
-			View.Text = args.Caption;
+            m_Caption = args.Caption;
+            UpdateCaption();
             // True only when the node's Id equals this fixed Guid; any other node sets it false.
             m_Handlers.IsFsdDeclaration = (args.Id == new Guid("d81f4a55-dd40-4487-87b5-12168dff8683"));
             m_NavigationParameter = args.Parameters;
@@ -180,8 +208,8 @@
         }
 
         /// <summary>
-        /// Adds six items with rising float weights from 10 to 70; the manual clearance entry is
-        /// given no image.
+        /// Adds seven items with rising float weights from 10 to 80; the manual clearance and retry
+        /// entries are given no image.
         /// </summary>
         private void AddContextMenuItemsToList()
         {
@@ -191,6 +219,8 @@
             ListPresenter.AddContextMenuItem(Resources.CopyDeclarationContextMenuCaption, Resources.declarationCopyImage, 40f, CopyDeclarationCommand);
             ListPresenter.AddContextMenuItem(Resources.DeclarationMainPagePresenterReportsButtonCaption, Resources.declarationPrintImage, 60f, ReportsCommand);
             ListPresenter.AddContextMenuItem(Resources.SetManualClearanceMenuCaption, null, 70f, ManualClearanceCommand);
+            // The error view's button is out of reach while an out of date list is on screen.
+            ListPresenter.AddContextMenuItem(Resources.RetryButtonCaption, null, 80f, RetryCommand);
         }
 
         /// <summary>
@@ -214,37 +244,79 @@
         }
 
         /// <summary>
-        /// Asks the manager to reload; the error view stays until a successful update arrives and
-        /// DoOnListUpdatedSuccesfully restores the grid.
+        /// Puts the grid back in its busy state and asks the manager to reload. Reached from the
+        /// error view's button and from the grid's context menu.
         /// </summary>
         private void RetryCommandHandler(object args)
         {
+            // All state is set before the reload starts, so that a result which arrives at once is
+            // handled as the answer to this retry.
+            m_RetryPending = true;
+            ShowGrid();
+            ListPresenter.IsBusy = true;
+            UpdateCaption();
+
             m_LiveListListManager.Refresh();
         }
         
         /// <summary>
-        /// Only the first failure since the last handled success queues DisplayError on the view's
-        /// thread. For example, three failures in a row show one error view and ignore the other
-        /// two.
+        /// Defers every failure to the view's thread, where the failure state is kept.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
+            ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DoOnListUpdateFailed(ex));
+        }
+
+        /// <summary>
+        /// Counts the failure, then either shows the error view or leaves the loaded rows on screen
+        /// under a caption that says when they were last updated.
+        /// </summary>
+        private void DoOnListUpdateFailed(Exception error)
+        {
+            m_FailuresInARow++;
+
+            // Decided before the pending retry is cleared, because a failed retry is always shown.
+            var errorViewNeeded = ErrorViewNeeded();
+            m_RetryPending = false;
+
+            ClearBusy();
+
+            if (errorViewNeeded)
+            {
+                DisplayError(error);
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// True when the error view is already showing, when the user asked for the update that
+        /// failed, when there is no loaded list to fall back on, or when too many updates in a row
+        /// have failed. For example, after a success the first two polling failures give false and
+        /// the third gives true.
+        /// </summary>
+        private bool ErrorViewNeeded()
+        {
+            return m_DisplayedError != null
+                || m_RetryPending
+                || !m_LastLoadedAt.HasValue
+                || m_FailuresInARow >= FailuresBeforeErrorView;
+        }
+        
+        /// <summary>
+        /// Resolves a fresh error view and puts it in pane one, with its retry button wired to
+        /// RetryCommand; the grid view stays held by ListPresenter so it can be put back. A repeat
+        /// of the message already on display keeps the present view.
+        /// </summary>
+        private void DisplayError(Exception error)
+        {
+            if (m_DisplayedError != null && m_DisplayedError.Message == error.Message)
             {
                 return;
             }
 
-            m_InError = true;
-
-            ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DisplayError(ex));
-        }
-        
-        /// <summary>
-        /// Resolves a fresh error view each time and puts it in pane one, with its retry button
-        /// wired to RetryCommand; the grid view stays held by ListPresenter so it can be put back.
-        /// </summary>
-        private void DisplayError(Exception error)
-        {
+            m_DisplayedError = error;
+
             var view = Container.Resolve<IErrorView>();
             view.ActivityName = Resources.FailureActivityName;
             view.ErrorCode = "04885";
@@ -263,21 +335,68 @@
         }
 
         /// <summary>
-        /// Restores the grid pane and clears the flag only after a failure. It also clears the busy
-        /// state that Initialise set, on the first success.
+        /// Records the time of the update and clears whatever earlier failures left behind: the
+        /// error view, the failure count and the marked caption. It also clears the busy state set
+        /// by Initialise or by a retry.
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
-            if (m_InError == true)
-            {
-                View.SetView1(ListPresenter.View);
-                m_InError = false;
-            }
-
+            var wasFailing = m_FailuresInARow > 0;
+
+            m_LastLoadedAt = DateTime.Now;
+            m_FailuresInARow = 0;
+            m_RetryPending = false;
+
+            ShowGrid();
+            ClearBusy();
+
+            // An ordinary update leaves the caption alone, as it is already the plain one.
+            if (wasFailing)
+            {
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid back in pane one if an error view has taken its place.
+        /// </summary>
+        private void ShowGrid()
+        {
+            if (m_DisplayedError == null)
+            {
+                return;
+            }
+
+            View.SetView1(ListPresenter.View);
+            m_DisplayedError = null;
+        }
+
+        /// <summary>
+        /// Ends the busy state once an update result, good or bad, has arrived.
+        /// </summary>
+        private void ClearBusy()
+        {
             if (ListPresenter.IsBusy)
             {
                 ListPresenter.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the caption to the view, marked with the last update time only while the grid
+        /// shows rows that later updates failed to refresh.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var caption = m_Caption;
+
+            if (m_DisplayedError == null && m_LastLoadedAt.HasValue && m_FailuresInARow > 0)
+            {
+                caption = string.Format(OutOfDateCaptionFormat, m_Caption, m_LastLoadedAt.Value);
+            }
+
+            View.Title = caption;
+            View.Text = caption;
         }
 
         /// <summary>
